Finding the pipelines of a solution module is wasteful. Every time a caller walks the result for a module, all pipelines are searched again, and each one's module list is scanned from the start. The assignments are already known by then, so this work is pure repetition and grows with the solution. Once the first lookup has finished, each module's pipelines should be settled, with the same pipelines in the same order, and an empty result for modules without any.

The first lookup builds pipelineModules, a dictionary from each pipeline to the list of its modules, and then a second dictionary from module name to pipelines. The values of the second one are not results, though. PipelineNamesInModule returns a Where over pipelineModules.Keys, and that query runs only when somebody enumerates it. Each enumeration visits every pipeline, looks its list up again and calls Contains on it. The Lazy keeps the queries but never their answers, so a caller that counts the sequence and then loops over it pays for the search twice.

The data is held in the wrong direction: pipeline to modules, while the question is always module to pipelines. Appending ToList to the existing Where would stop the repetition, but the build would still compare every module with every pipeline's list. Turning the relation around once does away with both costs, so I replace the helper with one that groups all pipelines by module and let the name dictionary pick its values out of that grouping. A lookup fits better than a hand-filled dictionary of lists, because indexing it with an absent key gives an empty sequence instead of throwing, which is what the filter gives today for a module no pipeline uses.

Take pipeline A with modules Core and Web, pipeline B with Web, and pipeline C with Web listed twice. Today Web yields A, B, C after three Contains calls, and three more on the next enumeration. Under the new lines the pairs are A-Core, A-Web, B-Web and C-Web, so Web yields A, B, C straight from its group and Core yields A. A module Docs that no pipeline mentions yields nothing in both cases. C is the case to watch: Contains reports it once however often the module is repeated, whereas naive grouping would list it twice for Web. Distinct on each module list prevents that.

Order holds because the pairs are produced in the enumeration order of pipelineModules, the same order its Keys have, and a lookup keeps elements in the order they arrive. I leave the construction of pipelineModules alone, so a pipeline resource that appears twice still makes ToDictionary throw, and so do two modules with the same name. A null entry in a module list is harmless too, since a lookup accepts a null key where a dictionary would not.

One assumption needs checking. List.Contains relies on equality alone, while Distinct and the lookup also use GetHashCode. If SolutionModule overrides equality, it has to supply a matching hash code, as the contract demands; it probably does, but I want to confirm it. Matching also happens during the first lookup now rather than at enumeration, so the first call carries the whole cost and a module whose equality changed later would no longer be matched afresh. For an index built once, that is the behaviour I want.

Tests should pin down the example above: the order for a shared module, a single entry for a pipeline that repeats a module, and an empty result for an unused one. A further test can use two equal but distinct SolutionModule instances, if the type defines such equality, to guard the hash code assumption. The KeyNotFoundException for an unknown module name deserves a check as well, because the name index still decides that, and the empty group must not be confused with it.

@@ -1,7 +1,8 @@
 /*
  * Maps each solution module to the pipelines assigned to it. On the first lookup it asks the
- * resource module provider for every pipeline's modules, then builds a dictionary over all
- * solution modules keyed by name. Later lookups reuse that dictionary.
+ * resource module provider for every pipeline's modules, groups the pipelines by module in a
+ * single pass, then builds a dictionary over all solution modules keyed by name. Later lookups
+ * reuse that dictionary and the finished pipeline groups in it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public IEnumerable<PipelineResource> GetPipelinesInModule(SolutionModule module)
         {
             // Throws KeyNotFoundException for a module whose name is not among the solution module
-            // provider's modules.
+            // provider's modules. A known module without pipelines gives an empty sequence. The
+            // sequence is already evaluated, so enumerating it repeatedly costs no new search.
             return _modulePipelines.Value[module.Name];
         }
 
@@ -40,14 +42,21 @@
             var pipelineModules = _solutionModelResources.PipelineResources.ToDictionary(p => p, p => _resourceSolutionModuleProvider.ResourceModules(p).ToList());
 
             // Two modules with the same name make ToDictionary throw.
-            return _solutionModuleProvider.Modules.ToDictionary(m => m.Name, m => PipelineNamesInModule(pipelineModules, m));
+            var pipelinesByModule = GroupPipelinesByModule(pipelineModules);
+            return _solutionModuleProvider.Modules.ToDictionary(m => m.Name, m => pipelinesByModule[m]);
         }
 
-        private static IEnumerable<PipelineResource> PipelineNamesInModule(Dictionary<PipelineResource, List<SolutionModule>> pipelineModules, SolutionModule module)
+        private static ILookup<SolutionModule, PipelineResource> GroupPipelinesByModule(Dictionary<PipelineResource, List<SolutionModule>> pipelineModules)
         {
-            // Returns a deferred query that re-filters the pipelines on each enumeration, matching
-            // the module through List.Contains equality.
-            return pipelineModules.Keys.Where(k => pipelineModules[k].Contains(module));
+            // Turns "modules per pipeline" into "pipelines per module". Modules are matched through
+            // their default equality, including GetHashCode. Distinct keeps a pipeline from being
+            // listed twice for a module that its list repeats. Pipelines keep their order within
+            // each group, and the lookup gives an empty sequence for a module no pipeline uses.
+            return pipelineModules
+                .SelectMany(
+                    entry => entry.Value.Distinct(),
+                    (entry, module) => new { Module = module, Pipeline = entry.Key })
+                .ToLookup(pair => pair.Module, pair => pair.Pipeline);
         }
     }
 }
